Frame-rate sampling before a planetary recording hides its own problems. Any error is swallowed, missing live-view frames leave no trace, and when nothing is measured the log still presents the built-in 20 fps as if it had been sampled. The log should say how the sampling went, show the cause of a failure, and make an unmeasured rate recognisable, without being flooded. The rate itself must not change.

CalculateFramesPerSecond starts with fps at 20 and replaces it once a frame arrives. A null from GetLiveviewStream is skipped with a bare continue, and every exception falls into an empty catch. At the end a single line goes to Logger.LogUI with fps formatted through Format_PlanetaryFPS. That line is the only thing logged here, and it looks the same whether the number was measured or is just the starting value. Someone looking into a movie that plays at the wrong speed has nothing to go on.

Two cases show it. If GetLiveviewStream throws on every pass, the log today gets 20.0 and no exception at all. With the new lines the same 20.0 is followed by a summary such as "Frame rate sampling: 0 frames in 5.0 s, 0 empty, 300 failed; nothing measured, using the default of 20.0 fps", and the first exception is logged too. If the camera delivers 60 frames and 12 nulls with no errors, today only the rate shows; afterwards the summary adds 60 frames, 12 empty and 0 failed, with no remark about the default.

Logging every exception in the catch would be the obvious fix, but nothing in that handler slows the loop down, so a camera that fails quickly could write a very large number of entries within the five-second window. I log the first exception in full through Logger.LogError and only count the rest. The cost is that a later failure of a different kind shows up only in the count, which I accept for a short sampling phase. Null frames are not errors, since a camera may probably return one between two images, so they are counted and never logged one by one.

The remark about the default depends on capturedFrameCount being zero, not on fps being equal to 20, because a camera can really deliver 20 fps. The count goes up as soon as a non-null frame arrives, before anything else in the pass, so a pass that fails afterwards counts both as a frame and as a failure. The two numbers therefore need not add up to the number of passes. I include the elapsed seconds because an abort probably ends sampling early, and a short time then explains a low count. The starting value gets a name so that the message and the initialisation cannot drift apart; it stays 20.

The existing log line keeps its text and position, and the summary comes after it. The visible difference is therefore one more line per recording, plus one logged exception when something fails. The new text is plain English, because a localised string would need a resource outside this class. The recording is started through Execute with the message's arguments, and that call is unaffected. A test with a fake camera should pin down three cases: always throwing gives one logged exception and the default remark, always null gives the remark with no exception, and normal frames give neither.

@@ -305,7 +305,11 @@
 		/// </summary>
 		private float CalculateFramesPerSecond()
 		{
-			var fps = 20f;
+			// Returned unchanged when no frame arrives at all.
+			const float DEFAULT_FPS = 20f;
+			var fps = DEFAULT_FPS;
+			var emptyFrameCount = 0;
+			var failureCount = 0;
 			var counterStart = DateTime.Now;
 			var frameListUpdateCounter = counterStart.AddSeconds(1);
 			var displayCounter = counterStart.AddMilliseconds(100);
@@ -324,9 +328,13 @@
 				{
 					var dt = DateTime.Now;
 					var bytes = Maestro.CameraProvider.GetLiveviewStream();
-					// A null frame is not counted; the loop still ends when the five-second window
-					// closes.
-					if(bytes == null) continue;
+					// A null frame is left out of the rate and only tallied for the log; the loop
+					// still ends when the five-second window closes.
+					if(bytes == null)
+					{
+						emptyFrameCount++;
+						continue;
+					}
 
 					capturedFrameCount++;
 					// Elapsed time is taken from before the fetch, so 60 frames with the last one
@@ -350,12 +358,28 @@
 						frameListUpdateCounter = DateTime.Now.AddMilliseconds(100);
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					// Only the first failure is logged in full; a camera that keeps failing would
+					// otherwise flood the log until the window closes.
+					failureCount++;
+					if(failureCount == 1)
+					{
+						Logger.LogError(e);
+					}
 				}
 			}
 
 			Logger.LogUI(SystemText.Format_PlanetaryFPS.SafeFormat(fps.ToString("0.0")));
+
+			// Tells a measured rate from the default, which look the same in the line above.
+			var summary = string.Format("Frame rate sampling: {0} frames in {1:0.0} s, {2} empty, {3} failed",
+				capturedFrameCount, DateTime.Now.Subtract(counterStart).TotalSeconds, emptyFrameCount, failureCount);
+			if(capturedFrameCount == 0)
+			{
+				summary += string.Format("; nothing measured, using the default of {0:0.0} fps", DEFAULT_FPS);
+			}
+			Logger.LogUI(summary);
 			return fps;
 		}
 	}
